On the projectile page, someone who scrolls far down the list has only one way back to the start: dragging all the way up again. With a long, unfiltered list in a single column that is tedious, and nothing on the page helps.

Once the user is more than about a screen into the list, offer a small button over its lower right corner that scrolls smoothly back to the first row. It should stay out of the way near the top and go away when the list is given new contents. The ad row should keep its place and size.

The page puts the projectile list straight into the root grid and adds the ad row beneath it. Nothing is laid over the list, and nothing listens to how far it has been scrolled. A user who is deep in the list therefore has to drag back by hand. The minimum column width of 340 makes this worse on phones: a list 400 units wide has room for one such column only, so every projectile takes its own row and the list is as long as it can be.

Searching shortens the list, but it doesn't solve this. A user who is browsing to compare entries doesn't want to type a filter just to see the first rows again. iOS users may know the status bar tap, but Android has no common equivalent. A control on the page itself is easy to find and behaves the same wherever the list reports scrolling.

I want the button to float over the list and not take a row or a header of its own. A new row in the root grid would permanently take height from the list and would mean renumbering the ad row, which sits in row 1. A header would scroll away with the content, just when it is needed. A grid draws later children above earlier ones in the same cell, so adding the button right after the list, in row 0 and aligned to the end on both axes, places it in the lower right corner. The ad grid still goes into row 1.

The visibility rule is that the button shows when the scroll offset is greater than the list's own height. I prefer that to a fixed number of units, because it means the same thing on a phone in landscape and on a tablet: more than one screen has gone by. It also needs no tuning. The list's height is negative until layout has happened, and an early scroll notification with offset 0 would then satisfy the comparison, so the rule also requires a positive height.

Take a list that is 600 units high. Today, at offset 5000, the user sees only rows, and the sole way up is a series of swipes. With the button, 5000 is greater than 600, so it is visible, and one tap starts an animated scroll to the first row. At offset 600 exactly the comparison is false and the button stays hidden; at 601 it appears. On the way back up it disappears as soon as the offset is 600 or less, so it needs no separate hiding on the way.

The tap has to name an item to scroll to, and here the flow list needs some care. The page binds FlowItemsSource to Data, but a flow list groups those entries into rows, and the underlying list view works with the rows. Asking the base ScrollTo for an entry from Data would probably find nothing. I therefore take the first element of ItemsSource, which is what the list view itself holds, and scroll that to the start position. That also avoids any assumption about the type of Data or of its entries.

Two states need thought beyond plain scrolling. If the list is empty, there is no first row, so the tap handler hides the button and returns without calling ScrollTo. If a search replaces the bound collection while the user is far down, the new list may be short and may never report a scroll, which would leave a useless button over it. The page therefore hides the button whenever FlowItemsSource changes, and the next scroll event decides afresh. If the view model instead changes the same collection in place, that property does not change, and the button may linger until the next scroll; I accept that, since a tap then does no harm.

The label is an upward arrow, not a word, because the page takes its title through the translation extension and a new text would need entries in every language. The background uses the DarkerBackgroundColor resource that the ad row already uses, with white text and a thin white border so that it stands out against the DarkBackgroundColor behind the list. The cost of floating is that the button covers a 48 by 48 patch, 16 units in from the edges. At the very end of the list it can sit over the corner of the last row.

Nothing changes for code that creates the page. Its constructor calls InitializeComponent without arguments, and that signature stays. The button starts hidden, so the page looks the same as today when it opens. The comment at the top of the file describes the layout, so it should mention the button as well.

A test should pin down the rule around the boundary: hidden at an offset equal to the list height, visible just above it, hidden again after FlowItemsSource is replaced, and no exception from a tap on an empty list. The animated scroll needs checking on devices, because Android probably derives the offset from row movement, and rows of uneven height could make it drift a little. On a platform that never raises Scrolled, the button simply never appears and the page works as it does now.

@@ -1,7 +1,11 @@
 /*
  * Builds the page in code: a search title view, a multi-column list bound to Data, and a bottom
- * row where the ad view sits on top of a loading label.
+ * row where the ad view sits on top of a loading label. A button floats over the list and leads
+ * back to its first row once the user has scrolled more than one screen down.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using DLToolkit.Forms.Controls;
 using TelvoLix.Core.Controls;
 using TelvoLix.Core.Extensions;
@@ -17,6 +21,7 @@
     {
         private ChooseProjectilePage Page;
         private ExtendedFlowListView DataListView;
+        private Button ScrollToTopButton;
         private Grid AdMobGrid;
         private AdMobView AdMobView;
 
@@ -31,12 +36,14 @@
             var titleView = new CustomTitleView();
             var rootGrid = new Grid();
             var dataListView = new ExtendedFlowListView();
+            var scrollToTopButton = new Button();
             var adMobGrid = new Grid();
             var loadingLabel = new Label();
             var adMobView = new AdMobView();
 
             Page = this;
             DataListView = dataListView;
+            ScrollToTopButton = scrollToTopButton;
             AdMobGrid = adMobGrid;
             AdMobView = adMobView;
 
@@ -62,7 +69,27 @@
             dataListView.FlowColumnTemplate = entryTemplate;
             dataListView.SetValue(FlowListView.FlowColumnMinWidthProperty, 340d);
             dataListView.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
+            dataListView.Scrolled += OnDataListViewScrolled;
+            dataListView.PropertyChanged += OnDataListViewPropertyChanged;
             rootGrid.Children.Add(dataListView);
+
+            // Shares the list's cell and is added after it, so it is drawn on top.
+            Grid.SetRow(scrollToTopButton, 0);
+            scrollToTopButton.Text = "\u2191";
+            scrollToTopButton.TextColor = Color.White;
+            scrollToTopButton.BorderColor = Color.White;
+            scrollToTopButton.BorderWidth = 1d;
+            scrollToTopButton.CornerRadius = 24;
+            scrollToTopButton.WidthRequest = 48d;
+            scrollToTopButton.HeightRequest = 48d;
+            scrollToTopButton.Padding = new Thickness(0d);
+            scrollToTopButton.Margin = new Thickness(16d);
+            scrollToTopButton.HorizontalOptions = LayoutOptions.End;
+            scrollToTopButton.VerticalOptions = LayoutOptions.End;
+            scrollToTopButton.IsVisible = false;
+            scrollToTopButton.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
+            scrollToTopButton.Clicked += OnScrollToTopClicked;
+            rootGrid.Children.Add(scrollToTopButton);
 
             Grid.SetRow(adMobGrid, 1);
             adMobGrid.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
@@ -88,5 +115,32 @@
 
             Content = rootGrid;
         }
+
+        private void OnDataListViewScrolled(object sender, ScrolledEventArgs e)
+        {
+            // The height is negative until the list has been laid out.
+            var listHeight = DataListView.Height;
+            ScrollToTopButton.IsVisible = listHeight > 0d && e.ScrollY > listHeight;
+        }
+
+        private void OnDataListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // New contents may be too short to scroll, so wait for the next scroll event.
+            if (e.PropertyName == FlowListView.FlowItemsSourceProperty.PropertyName)
+                ScrollToTopButton.IsVisible = false;
+        }
+
+        private void OnScrollToTopClicked(object sender, EventArgs e)
+        {
+            // ItemsSource holds the rows the list view scrolls by, not the single entries.
+            var firstRow = DataListView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstRow == null)
+            {
+                ScrollToTopButton.IsVisible = false;
+                return;
+            }
+
+            DataListView.ScrollTo(firstRow, ScrollToPosition.Start, true);
+        }
     }
 }
